The point selection tool is driven entirely by keys: L, K, C, and L held while clicking. Nothing on screen says so, and nothing tells the user whether a key press did anything. Pressing K with no suitable point selected gives the same silence as pressing it with ten.

While the tool is in use, show a small on-screen panel that lists these keys. After each key action, briefly show what was done and to how many points or objects, or that nothing changed. What the keys do to links must stay as it is.

The header comment is the only place in this file where the controls of this tool are all explained together: L and K act on every selected point that has a `mapdesign_point`, C removes links, and holding L while picking a point links it to the selection. Someone using the map editor never reads that comment. In `OnUpdate` the keys are polled with `Input.GetKeyDown` and go straight to the work, with no text before or after. So there are two gaps in the interface: the keys cannot be discovered, and a press that finds nothing to act on looks the same as one that works.

Silence is most awkward where the filter bites. If three points are selected and two of them have a `mapdesign_point`, pressing K today shows no text, and the user has to inspect the links to learn that one point is skipped. With the new lines the panel reads "All links removed, points: 2" for three seconds. If nothing is selected and K is pressed, today there is again no text, while the new lines give "Nothing changed: no suitable point".

`TOOL_Point_Select` is created elsewhere in the program with a plain `new`, so it is not a component, and Unity does not call an `OnGUI` on it. Immediate-mode drawing needs a component, so I add a small private nested `HintPanel` that derives from `MonoBehaviour` and draws a box and a label. I prefer that to hoping that the base class offers a drawing hook, which I would have to check, and to `Debug.Log`, which a user of the editor does not normally look at. Nesting it keeps the name out of the rest of the program.

The panel must not stay on screen once another tool takes over. I know of no deactivation callback here to rely on, so `OnUpdate` stamps the current `Time.frameCount` on the panel, and `OnGUI` returns early when that stamp is more than one frame old. This assumes that `OnUpdate` runs only while the tool is active, which is probably so given its role, but should be confirmed in the editor. The allowance of one frame also covers the case where drawing happens before the tool's update within a frame.

Ownership needs some care too. If the editor makes a fresh tool each time the user switches to it, a panel per instance leaves game objects piling up. The reference is therefore static and goes through `GetHintPanel`, which creates the object only when the reference compares equal to null. Unity's comparison also treats a destroyed object as null, so a scene change that destroys the panel leads to a new one on the next update.

The counts are taken before the key's own work runs, from the selection as it stands at that moment. `CountPoints` applies the same condition that the header states for L and K, and returns 0 when `selected_obj` is null, in line with the null checks under those two keys. For a held L the picked point matters as well: if its `mapdesign_point` is null, the count passed is 0, because the linking below is guarded by that same condition.

C is different. As its comment says, it clears all links of a single selected object and hands several to `RemoveNodeLinkSelected`, with no `mapdesign_point` condition stated. I therefore pass the raw `selected_obj.Count` and label it as objects. The message says only "Links removed", since which links are removed for several objects is decided by the method that is called. All the messages describe the action requested; they do not verify each link, so a pair that is already linked may still be counted.

The panel may also clear up one existing subtlety. Pressing L in order to hold it fires the ordinary L action first, so with two eligible points selected the user sees "New point linked, points: 2" before clicking anything, and then "Clicked point linked, points: 2" if that selection still stands when the click is handled. I leave this behaviour alone, because changing it alters what the keys do. The box sits at the bottom left; whether it overlaps other editor controls there needs a look. A box and a label do not take mouse clicks, so picking underneath them should continue to work.

A test should pin down the text for each key with zero, one and several eligible points, including a mixed selection for K, and a held L on a point without a `mapdesign_point`. It should also check that the result line disappears after three seconds while the key list remains, that the whole panel vanishes once `OnUpdate` stops being called, and that creating a second tool does not produce a second panel. The link calls themselves should be the same for the same selection.

@@ -2,6 +2,8 @@
  * Point selection tool with keyboard linking. L and K act on every selected point that has a
  * mapdesign_point, C removes links, and holding L while picking a point links it to the points
  * already selected. The selection itself comes from TOOL_ObjSelect.
+ * While the tool is updated, a panel at the bottom left lists these keys and shows the result
+ * of the last one for a few seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,7 @@
         {
             if (Input.GetKey(KeyCode.L))
             {
+                ShowResult("Clicked point linked, points", obj.mapdesign_point != null ? CountPoints() : 0);
                 if (obj.mapdesign_point != null)
                 {
                     foreach (var v in MapEd.self.selected_obj.OfType<ISLED_Obj_Point>())
@@ -35,10 +38,13 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        // The panel hides itself once this stamp is no longer renewed.
+        GetHintPanel().lastFrame = Time.frameCount;
         // L links a new point to each selected point through LinkNewPointToSelect, and K below
         // removes every link of each selected point.
         if (Input.GetKeyDown(KeyCode.L))
         {
+            ShowResult("New point linked, points", CountPoints());
             if (MapEd.self.selected_obj != null)
             {
                 foreach(var v in MapEd.self.selected_obj.OfType<ISLED_Obj_Point>())
@@ -52,6 +58,7 @@
         }
         if (Input.GetKeyDown(KeyCode.K))
         {
+            ShowResult("All links removed, points", CountPoints());
             if (MapEd.self.selected_obj != null)
             {
                 foreach (var v in MapEd.self.selected_obj.OfType<ISLED_Obj_Point>())
@@ -65,6 +72,7 @@
         }
         if (Input.GetKeyDown(KeyCode.C))
         {
+            ShowResult("Links removed, objects", MapEd.self.selected_obj.Count);
             // With one object selected, C clears all of its links after casting it to
             // ISLED_Obj_Point; with several selected, it hands off to RemoveNodeLinkSelected
             // instead.
@@ -79,4 +87,58 @@
         }
     }
 
+    private const string KeyHint =
+        "L: link a new point to each selected point\n" +
+        "K: remove all links of the selected points\n" +
+        "C: remove links of the selection\n" +
+        "Hold L and click: link the clicked point to the selected points";
+
+    // Shared by all instances, so creating the tool again doesn't add a second panel.
+    private static HintPanel hintPanel;
+
+    private static HintPanel GetHintPanel()
+    {
+        if (hintPanel == null)
+        {
+            hintPanel = new GameObject("PointSelectHint").AddComponent<HintPanel>();
+        }
+        return hintPanel;
+    }
+    // Number of selected points that L and K act on.
+    private static int CountPoints()
+    {
+        if (MapEd.self.selected_obj == null)
+        {
+            return 0;
+        }
+        return MapEd.self.selected_obj.OfType<ISLED_Obj_Point>().Count(v => v.mapdesign_point != null);
+    }
+    private static void ShowResult(string action, int count)
+    {
+        var panel = GetHintPanel();
+        panel.result = count > 0 ? action + ": " + count : "Nothing changed: no suitable point";
+        panel.resultUntil = Time.realtimeSinceStartup + 3f;
+    }
+
+    // The tool is no MonoBehaviour, so the drawing needs a component of its own.
+    private class HintPanel : MonoBehaviour
+    {
+        public string result;
+        public float resultUntil;
+        public int lastFrame;
+
+        void OnGUI()
+        {
+            if (Time.frameCount - lastFrame > 1)
+            {
+                return;
+            }
+            bool showResult = Time.realtimeSinceStartup < resultUntil;
+            var rect = new Rect(10, Screen.height - 120, 400, 110);
+            GUI.Box(rect, "");
+            GUI.Label(new Rect(rect.x + 8, rect.y + 6, rect.width - 16, rect.height - 12),
+                showResult ? KeyHint + "\n\n" + result : KeyHint);
+        }
+    }
+
 }
